The star animation on the destruction panel always plays at one fixed pace: every star grows, waits and flies to its slot in the same time, wherever the panel is used. A panel that should feel quicker, such as a replay, has no way to ask for that, and none can do without the flight. Let each panel set its own pace in the inspector, faster or slower, and let it turn the flight off so that earned slots light immediately, with one sound for stars lit together. Panels left alone must behave as today, and the first war tutorial task must still show no stars.

The pace of an awarded star is written into the code as plain numbers. The large sprite grows over 0.4 s after whatever overal_delay it was given. The first callback then sets up a move and a shrink, each waiting 0.5 s and lasting 1 s, and invokes star_sound at 1.3 s. Only when the shrink completes does the second callback destroy the flying sprite and switch the slot to star_active. A single star therefore takes 1.9 s from the award to the lit slot, and nothing on the component can alter that.

That matters because the panel is used in more than one setting. Both AttackUnitsPanel and ReplayPanel hold a DestructionPanel and call reset on it, so a live attack and a replay share the same animation. A replay is probably watched with less patience than a real attack, and whoever lays out the screens ought to decide this per panel. The other references on this component are public fields, so a public field is the natural place for the setting.

I want one number and not a set of separate durations. The grow, the wait, the flight and the sound are tuned against each other: the sound comes at 1.3 s so that it lands shortly before the flight ends at 1.5 s. Exposing each duration would let them drift apart, and the sound would soon come too early or too late. A single star_speed that divides every time keeps the proportions intact. A plain on/off switch would be smaller, but it would not give a quicker version of the same animation.

With the default of 1 every duration is divided by 1f, so the values passed to HOTween and Invoke are the ones passed today. The field initializer should also supply that 1 to panels whose saved data lacks the field, since that is how Unity normally treats a newly introduced serialized field. I would still open an existing panel once to confirm that the inspector shows 1.

Take a star with an overal_delay of 0.8. Under the present lines it starts growing at 0.8 s, finishes growing at 1.2 s, sounds at 2.5 s and lights its slot at 2.7 s. With star_speed at 2, it starts at 0.4 s, finishes growing at 0.6 s, sounds at 1.25 s and lights the slot at 1.35 s. Every moment is exactly halved. At 0.5 the same star would light its slot at 5.4 s.

Zero needs its own meaning, since dividing by it makes no sense. I let zero or less mean that the flight is off. In that case update_star creates no large sprite and starts no tween; it lights the slot and returns. The delay has no role there, because it exists to space out successive flights. I do not want to imitate this with tweens of zero length, because that would rest on how HOTween treats such a duration and would still create a sprite for nothing.

The order of the checks in update_star matters. During the first war tutorial task the method returns before it does anything, so no slot is lit. The check for a disabled flight has to come after that return, or a panel with the flight off would start showing stars in the tutorial. The comment beside the return says the slot switch happens only in the tween callbacks. That stops being true, so it has to explain the behaviour by the early return instead.

Sound is the other point where the immediate path differs. Two stars lit in the same call would trigger star_sound twice at practically the same moment, which is at best a louder version of one sound. I schedule it through Invoke with no delay, and only if star_sound is not already pending, so stars lit together share one sound. For animated stars each flight keeps its own scheduled sound, as now.

The field is public, so it can change while a star is in the air. The first callback reads it again when it sets up the move, so a star that grew at one pace may fly at another, which is harmless. If the value has dropped to zero by then, star_time falls back to the unscaled seconds and the star finishes at the normal pace. The division is thus never by zero, and no flying sprite is stranded on the screen. Both routes switch the slot through the same small method, so they cannot end up with different sprites.

A test should pin down four things. At 1, the grow, wait, flight and sound keep 0.4, 0.5, 1 and 1.3 s. At 2, each is half of that and the slot is lit only at the end. At 0, the slot reads star_active as soon as the award is made, no star_large_active sprite appears, and two stars awarded together give one sound. With is_first_war_task set, the slot stays untouched at any speed, zero included.

@@ -20,6 +20,12 @@
     public UISprite star3;
     public UILabel destroy_value;
     /// <summary>
+    /// Sets the pace of the star animation. 1 is the normal pace, 2 plays everything twice as fast
+    /// and 0.5 at half the pace. 0 or less turns the flight off, so an awarded star lights its slot
+    /// at once. The times given in the comments of this class are those at 1.
+    /// </summary>
+    public float star_speed = 1f;
+    /// <summary>
     /// Holds the last percent passed to update_stars, so refresh_destruction can skip star checks
     /// when the value is unchanged.
     /// </summary>
@@ -90,9 +96,16 @@
         if (isActivate)
         {
             // During the first war tutorial task no animation plays, and the slot sprite is not
-            // switched either, because that switch happens only in the tween callbacks.
+            // switched either, because this return comes before everything that lights a slot.
             if (TutorialManager.is_first_war_task)
                 return;
+
+            // With the flight turned off there is nothing to space out, so the delay is ignored.
+            if (star_speed <= 0f)
+            {
+                light_slot_at_once(add_to);
+                return;
+            }
 
             // The star is added under this panel's parent, not under the panel itself, and is
             // placed at half the scaled screen size.
@@ -115,8 +128,8 @@
             // The flying sprite and its target slot are passed as callback parameters, and the
             // callbacks read them back by position from ev.parms.
             parms.OnComplete(star_step1_complite, new_star, add_to);
-            parms.Delay(overal_delay);
-            HOTween.To(new_star, 0.4f, parms);
+            parms.Delay(star_time(overal_delay));
+            HOTween.To(new_star, star_time(0.4f), parms);
         }
     }
 
@@ -133,18 +146,18 @@
         var parms = new TweenParms();
         parms.NewProp("localPosition", new_pos);
         parms.Ease(EaseType.EaseInOutQuint);
-        parms.Delay(0.5f);
-        // The move and the shrink both start after 0.5 s and last 1 s. The sound is invoked at 1.3
-        // s, shortly before both end.
-        HOTween.To(star.cachedTransform, 1f, parms);
+        parms.Delay(star_time(0.5f));
+        // At normal pace the move and the shrink both start after 0.5 s and last 1 s. The sound is
+        // invoked at 1.3 s, shortly before both end. All of these scale together.
+        HOTween.To(star.cachedTransform, star_time(1f), parms);
 
         parms = new TweenParms();
         parms.NewProp("dimension", star.dimension * 0.5f);
         parms.Ease(EaseType.EaseInOutQuint);
         parms.OnComplete(star_step2_complite, star, show_on);
-        parms.Delay(0.5f);
-        HOTween.To(star, 1f, parms);
-        Invoke("star_sound", 1.3f);
+        parms.Delay(star_time(0.5f));
+        HOTween.To(star, star_time(1f), parms);
+        Invoke("star_sound", star_time(1.3f));
     }
 
     void star_sound()
@@ -159,7 +172,35 @@
         // Removes the flying copy and lights the permanent slot sprite in its place.
         Destroy(star.gameObject);
 
-        show_on.spriteName = "star_active";
-        show_on.MakePixelPerfect();
+        light_slot(show_on);
+    }
+
+    /// <summary>
+    /// Lights a slot without the flying star. Stars lit together share a single sound.
+    /// </summary>
+    private void light_slot_at_once(UISprite slot)
+    {
+        light_slot(slot);
+
+        if (!IsInvoking("star_sound"))
+            Invoke("star_sound", 0f);
+    }
+
+    private void light_slot(UISprite slot)
+    {
+        slot.spriteName = "star_active";
+        slot.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Converts a time at normal pace to the pace of this panel. A star already in the air when the
+    /// flight is turned off finishes at normal pace.
+    /// </summary>
+    private float star_time(float seconds)
+    {
+        if (star_speed <= 0f)
+            return seconds;
+
+        return seconds / star_speed;
     }
 }
